LastTileInfo on the DEM tile creator is public, but nothing ever fills it, so it is always null. When a shaded tile looks wrong or stays blank, there is no way to tell whether its elevations came from the cache or the DEM, or whether there was any data at all. After each finished tile it should give one line with the tile address, the sampling grid, the number of samples, their source (including Mercator sampling) and the elevation range without gaps. It should also say when no image came out. The tiles themselves must not change.

LastTileInfo has a public getter and a private setter, so only this class can give it a value, and GetTile finishes both of its paths without doing so. It returns null when the rendered image has zero width, and otherwise it returns the encoded bytes. Anyone who reads the property after either outcome gets null, which says nothing about the tile.

The gap matters because GetTile makes several choices that cannot be seen from the image. The elevation array may come from the cache or from the DEM. In the DEM case it is computed by CalcElevations when the area's Level is 9 or more and by CalcElevationsMercator below that. A blank tile may mean that every sample is missing, or that the shader has a problem with good data. All the facts needed to separate these cases are already local to GetTile when it finishes, so this is the right place to put them into words.

I remember the source in a local string that starts as "cache" and is overwritten in the two DEM branches with "DEM" or "DEM (Mercator)". The branch that samples the DEM runs only when demArray is still null, so if neither assignment happens, the array really did come from the cache. I prefer this to a boolean, because there are three answers and the text needs a word for each of them anyway.

The description prints the computed grid and, separately, the length of the array. It would be shorter to print the grid alone, but on a cache hit the array is whatever was stored earlier, and the grid is what this call works out. If the two ever disagree, the line shows it, and that is one of the things I want to be able to notice. The grid counts are doubles and can carry a fraction, so I print up to two decimals and do not round them to a whole number that the renderer is not given.

For the range I walk the array once and skip values equal to the reader's NO_ELEVATION_VALUE, the same value that RenderShading receives. Without that, a single gap would become the lowest or highest point and make the range useless. NaN needs no test of its own, since it fails both comparisons. If nothing is left, the lowest value stays above the highest and the text says "no elevations". The extra pass over the array is probably negligible beside rendering and encoding the image.

Take a tile at zoom 9, x 268, y 178, with a Level of 9, an empty cache, a grid of 103.7 by 82.2 and an array of 8446 values between 412.3 and 518.9 with some gaps. Today LastTileInfo is null afterwards. With the new code it reads "9/268/178, grid 103.7 x 82.2, 8446 samples from DEM, 412.3 to 518.9". When the same tile is served from the cache, only the source word differs, provided the stored array is the same.

Now take zoom 5, x 16, y 11, served from the cache with a grid of 130 by 130 and 16900 values that are all missing, and suppose the shader answers with a zero-width image. GetTile returns null today and still does. The property goes from null to "5/16/11, grid 130 x 130, 16900 samples from cache, no elevations, no image". I leave LastError alone here, because a tile without data is not clearly a failure.

The property is set only once a tile is finished, that is, after encoding or just before the null return. If something throws, it keeps the text of the previous tile, and because the address comes first, a reader can see that it belongs to another one. Several tiles may be requested at the same time; then the last to finish wins. Each call builds its text in a local and assigns it whole, so two descriptions cannot be mixed.

Numbers are formatted with the invariant culture, which needs System.Globalization. The commas separate the parts of the line, and a decimal comma would make them ambiguous. The shading layer creates this class with a map item and a progress callback, takes its reader and calls UpdateShaders, and none of that is affected. Whether some screen already displays LastTileInfo still has to be checked, since it would begin to show text.

A test should pin down the three source words, including a Level of exactly 9 giving "DEM" and 8 giving "DEM (Mercator)". It should check that gaps stay out of the range, that an array of nothing but gaps gives "no elevations", and that a zero-width image still returns null while the text ends in "no image". Running one case under a culture with a decimal comma would guard the number format.

@@ -14,6 +14,7 @@
 using LanraVia.Geo;
 using LanraVia.Tiles;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using LanraVia.Qmv;
@@ -39,6 +40,11 @@
 
         public string LastError { get; private set; }
 
+        /// <summary>
+        /// One line about the tile GetTile finished last: zoom/x/y, sampling grid, number and source
+        /// of the samples, and elevation range. Null until a first tile is finished; a call that
+        /// throws leaves the text of the tile before it.
+        /// </summary>
         public string LastTileInfo { get; private set; }
 
         public DemTileCreator(MapItem mapItem, ReportProgressDelegate reportProgress)
@@ -127,6 +133,8 @@
             }
 
             float[] demArray = (float[])null;
+            // Only for LastTileInfo; overwritten below when the DEM has to be sampled
+            string elevationSource = "cache";
 
             if (this._useElevsChache)
             {
@@ -147,10 +155,12 @@
                 if (locationArea1.Level >= 9)
                 {
                     demArray = (float[])DemTools.CalcElevations(locationArea1, gridCountPerTileX, gridCountPerTileZ, this._demReader);
+                    elevationSource = "DEM";
                 }
                 else
                 {
                     demArray = (float[])DemTools.CalcElevationsMercator(locationArea1, gridCountPerTileX, gridCountPerTileZ, this._demReader);
+                    elevationSource = "DEM (Mercator)";
                 }
 
                 // Store the freshly read elevation array for later requests
@@ -169,8 +179,13 @@
                                                       this.MapInfo.Vecmapsettings.HillShadeSunAngle,
                                                       this.MapInfo.Vecmapsettings.HillShadeZFactor);
 
+            string tileInfo = this.DescribeTile(x, y, zoom, gridCountPerTileX, gridCountPerTileZ, demArray, elevationSource);
+
             if (rf.Width == 0)
+            {
+                this.LastTileInfo = tileInfo + ", no image";
                 return (byte[])null;
+            }
 
             if (this._hillShader != null)
             {
@@ -183,7 +198,43 @@
             }
 
             // The encoding format is given by a resource string.
-            return rf.EncodeToBytes(StringResources.aJl2(136));
+            byte[] encodedTile = rf.EncodeToBytes(StringResources.aJl2(136));
+            this.LastTileInfo = tileInfo;
+            return encodedTile;
+        }
+
+        /// <summary>
+        /// Builds the text for LastTileInfo. The sample count is the real array length, so a cached
+        /// array that does not fit the computed grid can be recognised.
+        /// </summary>
+        private string DescribeTile(int x, int y, int zoom, double gridCountX, double gridCountZ, float[] elevations, string elevationSource)
+        {
+            float lowest = float.MaxValue;
+            float highest = float.MinValue;
+
+            foreach (float elevation in elevations)
+            {
+                // A gap in the DEM must not count as the lowest or highest point
+                if (elevation == this._demReader.NO_ELEVATION_VALUE)
+                    continue;
+
+                if (elevation < lowest)
+                    lowest = elevation;
+                if (elevation > highest)
+                    highest = elevation;
+            }
+
+            string range = "no elevations";
+            if (lowest <= highest)
+            {
+                range = string.Format(CultureInfo.InvariantCulture, "{0:0.#} to {1:0.#}", lowest, highest);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "{0}/{1}/{2}, grid {3:0.##} x {4:0.##}, {5} samples from {6}, {7}",
+                                 zoom, x, y,
+                                 gridCountX, gridCountZ,
+                                 elevations.Length, elevationSource, range);
         }
 
         /// <summary>
